The letters window always lists every MIF and CCNF letter of a client together, newest first. For a client with a long history the two kinds are interleaved, and finding the latest MIF among many CCNF letters (or the reverse) means reading the Letter column row by row. Users want a simple choice at the top of the window to show all letters, only MIF letters, or only CCNF letters. The choice should hold while the window is refreshed after an edit, and should still be set the next time the window opens in the same session. The default stays all letters.

Today Fill loads every letter of client_ through Letter.Load into a Letter.List_t and adds one ListViewItem per letter, with the Letter.Info columns and the letter itself in Tag. There is no step between loading and adding, so whatever Letter.Load returns is shown. The window is opened from the client form and from both letter editors through OpenLetterList, which is probably how users reach it most often. Many users will therefore be in the middle of one kind of letter and looking for earlier ones of the same kind.

The filter belongs in Fill, because that is the one place rows are built. The constructor calls it, and OpenSelected calls it again after a successful Edit. If the filter is a check inside the foreach, every refresh honours the current choice without any extra code. I add a small private predicate, Shows, that compares l.Type with Letter.Types.MIF or Letter.Types.CCNF depending on the selected index of a drop-down list, and returns true for "All letters". These are the two enum members the file already tests in Edit. A letter of any other type therefore appears only under "All letters", which is the same as today.

I considered letting the user sort by the Letter column instead. That would still mix both kinds on screen and needs a ListViewItemSorter. I also considered keeping the loaded list in a field and filtering it in memory on each change. Re-running Fill on a change of the combo box is simpler, and it matches what already happens after an edit. A second database round trip for one client's letters is not a concern here.

For the layout, the combo box sits in a top FlowLayoutPanel with a "Show:" label. The docking order matters. list_ is added first with DockStyle.Fill, so it must stay first. The top panel is added after it, before the button frame, so the panel takes the top edge and the list fills what remains. The combo box uses DropDownStyle DropDownList, so the user cannot type an arbitrary value. The selected index is therefore always 0, 1 or 2.

For the remembered choice I use a private static int that holds the last selected index. Each new LettersListForm sets the combo box from it. This lasts for the session only and touches no stored setting. The order matters in the constructor. SelectedIndex is assigned before the SelectedIndexChanged handler is attached. Otherwise setting the initial value would call Fill before the controls are added to the form, and Fill would then run twice. The handler updates the static value and calls Fill. The header comment says the form lists "the MIF and CCNF letters of a client", so it needs a line about the filter.

Callers see no change. OpenLetterList keeps its signature, and Edit stays public static and untouched. The default index is 0, so a first opening shows exactly what it shows now. If a filter leaves no rows, the list is simply empty. OpenSelected already returns when nothing is selected, so Open and double-click stay harmless in that case.

Take a client with two MIF letters and one CCNF letter. Today the window shows three rows. With the new lines and "All letters" it still shows three. With "MIF only" it shows the two MIF rows in the order Letter.Load returned them. With "CCNF only" it shows the single CCNF row. Suppose the user edits that CCNF letter and presses OK while "CCNF only" is chosen. Edit saves the letter, Fill runs again, and the list still holds only that one row. Closing the window and opening it from the client form starts on "CCNF only". A test should check these three counts. It should also check that the first opening in a fresh session defaults to all letters, and that a refresh after Edit keeps the filter.

@@ -1,6 +1,7 @@
 /*
  * LettersListForm: the MIF and CCNF letters of a client, newest first. Opening one (double-click
  * or Open) opens its editor; a letter the editor returns OK for is saved with Letter.Save.
+ * The "Show" box limits the list to one kind of letter; the choice is kept for the session.
  */
 using System;
 using System.Data;
@@ -10,6 +11,8 @@
 {
     private uint client_;
     private ListView list_ = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+    private ComboBox kind_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+    private static int lastKind_ = 0;
 
     public static void OpenLetterList(uint client)
     {
@@ -25,8 +28,15 @@
         StartPosition = FormStartPosition.CenterParent;
         foreach (string h in new string[] { "Date", "Letter", "Change date", "Discharge date", "Comment", "Discharge" }) list_.Columns.Add(h, 110);
         list_.DoubleClick += (s, e) => OpenSelected();
+        kind_.Items.AddRange(new object[] { "All letters", "MIF only", "CCNF only" });
+        kind_.SelectedIndex = lastKind_;
+        kind_.SelectedIndexChanged += (s, e) => { lastKind_ = kind_.SelectedIndex; Fill(); };
+        FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        top.Controls.Add(new Label { Text = "Show:", AutoSize = true, Anchor = AnchorStyles.Left });
+        top.Controls.Add(kind_);
         FlowLayoutPanel buttons = Utils.Dialog.Frame.Buttons(new System.Collections.Generic.Dictionary<string, Action> { { "Open", OpenSelected }, { "Close", Close } });
         Controls.Add(list_);
+        Controls.Add(top);
         Controls.Add(buttons);
         Fill();
     }
@@ -38,8 +48,22 @@
         list_.Items.Clear();
         foreach (Letter l in letters)
         {
+            if (!Shows(l)) continue;
             Letter.Info i = l.GetInfo;
             list_.Items.Add(new ListViewItem(new string[] { DTime.ToMMddyyyy(i.Date, "/"), i.Name, DTime.ToMMddyyyy(i.ChangeDate, "/"), DTime.ToMMddyyyy(i.DischargeDate, "/"), i.Remark, i.DischargeText }) { Tag = l });
+        }
+    }
+
+    /// <summary>
+    /// True when the letter's kind passes the kind chosen in the "Show" box.
+    /// </summary>
+    private bool Shows(Letter l)
+    {
+        switch (kind_.SelectedIndex)
+        {
+            case 1: return l.Type == Letter.Types.MIF;
+            case 2: return l.Type == Letter.Types.CCNF;
+            default: return true;
         }
     }
 
